The reports list loses its view whenever the reports are refreshed. A user who has picked a day on the calendar, or filtered to open or rejected reports, is thrown back to the full list after every reload. The label then says "all" and the new-report button disappears, even though nothing about their choice changed. A refresh should keep showing the day or status the user was looking at. Opening a different project should still start on the full, unfiltered list. This matters most after saving a report, when the user expects to land back where they were.

Today every view of the list goes through `loadList(date, status)`. `OnDateClick` passes the clicked day, `OnClick_ListOpen` and `OnClick_ListRejected` pass a status with a null date, and `OnClick_ListAll` passes nothing. The page has no memory of which of these the user chose. `currentDate` only records the last clicked day, and it is used to date new reports, not to rebuild the list. Both callbacks of `ReloadReports`, success and offline fallback, finish with a bare `loadList()`. So after any reload the list shows all reports, the label is `Label_ReportStatus_All`, and `newReportButton` is hidden because `date` is null.

`ReloadReports` is public, so other pages probably call it after a report is saved or changed. That makes the reset visible at the worst moment. Take a user who clicked 12 March and sees two reports and the new-report button. If a reload happens, the label switches to the "all" text, every report the user may see is listed, and the button is gone. The same happens to a user on the rejected filter: the label changes from the rejected status string to "all", and open and confirmed reports reappear. After the change, the first user still sees the 12 March long date as the label, only that day's rows, and the button. The second user still sees only rejected rows under the rejected label.

The cause is that the filter lives only in the arguments of one `loadList` call. I want it stored on the page. I will keep two nullable fields, `listDate` and `listStatus`, with null meaning "no filter" to match the parameters of `loadList`. `loadList` itself writes them at its top. That one place covers every entry point: the calendar click, the three list buttons, and the reload. No click handler needs touching, and a future caller of `loadList` cannot forget to record its filter.

I considered using `currentDate` instead, since it already exists. It never goes back to null, though. It starts as today at midnight and is used as the date of a new report, so it cannot tell "a day is selected" from "the full list is shown". It also says nothing about the status filter. Reusing it would either show a day the user never picked or change how new reports get dated. So I leave `currentDate` alone and add separate state.

The two callbacks of `ReloadReports` each hold the same block. That block builds the date list, sets `calendar.highlightDates`, calls `ReloadCalendar`, and then calls `loadList()`. Since both need the same fix, I pull the block into one private helper, `showReportList`. The helper ends with `loadList(listDate, listStatus)`, and both callbacks call it after filling `reportList`. This keeps the two paths from drifting apart again. The comment on the offline path still holds, because the calendar and list still fill from the cache the same way.

`LoadProject` needs one more step. If the stored filter survived a project switch, opening project B right after viewing a day in project A would show that day in B. That view is empty or misleading, and it would come with a new-report button for a day the user never chose there. So `LoadProject` clears both fields before it calls `ReloadReports`. The reload is asynchronous, so the clearing must come before the request is sent. The callback then reads the cleared values, and a fresh project opens on the full list exactly as it does today.

There is an edge case in that timing. If the user clicks a calendar day while the first reload is still in flight, `loadList` records that day. When the response arrives, the list is rebuilt for that day instead of being reset. That is better than today, where a late response would undo the click. Another edge case is a selected day that no longer has any reports after the reload. The list is then empty, but the label still shows the day and the button stays visible. That matches what clicking an empty day already does. The calendar's own highlight of the chosen day after `ReloadCalendar` probably depends on `CalendarScript`, which I am not changing.

The label precedence in `loadList` is unchanged: a status wins over a date. The status buttons always pass a null date, so the stored pair never holds both at once through the existing entry points. The permission check on `UserRole` and the per-row wiring are untouched, because only the arguments reaching `loadList` change. `OnProjectClosed` and the rest of the `hasNewContent` flow do not look at the list and stay as they are.

A test should pin down four behaviours. First, after selecting a day and calling `ReloadReports`, the label equals that day's long date string and `newReportButton` is active. Second, after `OnClick_ListRejected` and a reload, only rejected rows exist and the label is the rejected status string. Third, `OnClick_ListAll` followed by a reload shows everything with the button hidden. Fourth, `LoadProject` on a second project after a day was selected in the first shows the full list. The offline branch deserves the same day-preserving check with a failing request.

The public surface stays the same. `LoadProject`, `ReloadReports`, `OnDateClick`, the click handlers and the fields used by the scene builder keep their names and signatures. Only the new fields and helper are added, and both are private.

@@ -17,6 +17,12 @@
     public AppProject project;
     public AppProjectShare projectPermissions;
 	private bool hasNewContent = false;
+    /// <summary>
+    /// The day and status the list was last filtered by, null meaning no filter. ReloadReports
+    /// rebuilds the list with these so that a refresh keeps the user's current view.
+    /// </summary>
+    private DateTime? listDate = null;
+    private AppReportStatus? listStatus = null;
 
     //UI
     public CalendarScript calendar;
@@ -73,6 +79,10 @@
         this.project = appProject;
         projectPermissions = AppData.GetProjectPermissions(appProject);
 
+        // A newly opened project starts on the full list, not on the filter of the previous one.
+        listDate = null;
+        listStatus = null;
+
         ReloadReports();
 
 		OnProjectOpened();
@@ -83,13 +93,7 @@
 		NetworkScript.current.SendRequest<AppReportInfoList>(project.ID, "GetReports", project, (result) =>
 		{
 			reportList = result;
-
-			var dates = new List<DateTime>();
-            foreach (var info in reportList.ReportInfos) dates.Add(info.Date);
-
-            calendar.highlightDates = dates;
-            calendar.ReloadCalendar();
-            loadList();
+			showReportList();
 		}, (error) =>
 		{
 			// On any request error, the list is rebuilt from the offline cache, copying the same
@@ -109,17 +113,30 @@
                 });
             }
 
-            var dates = new List<DateTime>();
-            foreach (var info in reportList.ReportInfos) dates.Add(info.Date);
-
-            calendar.highlightDates = dates;
-            calendar.ReloadCalendar();
-            loadList();
+            showReportList();
         });
     }
 
+    /// <summary>
+    /// Highlights the report days on the calendar and rebuilds the list with the filter that was
+    /// active before the reload.
+    /// </summary>
+    private void showReportList()
+    {
+        var dates = new List<DateTime>();
+        foreach (var info in reportList.ReportInfos) dates.Add(info.Date);
+
+        calendar.highlightDates = dates;
+        calendar.ReloadCalendar();
+        loadList(listDate, listStatus);
+    }
+
     void loadList(DateTime? date = null, AppReportStatus? status = null)
     {
+        // Remembered so that ReloadReports can show the same view again.
+        listDate = date;
+        listStatus = status;
+
         foreach (Transform child in list)
             Destroy(child.gameObject);
 
